A waiter's branches can only be replaced as a whole list today. To give a waiter one more branch, take one away or transfer them, the caller has to rebuild the list, and if it ends up empty the waiter silently becomes available at every branch.

We want to add, remove or transfer a single branch, leaving the others alone. Taking away the last branch must be refused, as must removing or transferring from a waiter who works everywhere, transferring from a branch they don't have, or giving an empty branch id. Replacing the whole list keeps working as now.

The branch assignment lives in one nullable string, BranchIds, where null carries a meaning of its own: the waiter works at every branch. The only ways to change it are Update, which takes the full set of waiter data, and SetBranches, which takes the full list of branches. Both drop empty ids and duplicates, and both store null when nothing is left. That suits a form that submits the whole selection, but it suits a small adjustment badly.

The awkward part is what an empty list turns into. Say the waiter is stored with A and B, and a caller takes B away by passing only A; BranchIds becomes A, as expected. If the same caller later takes A away, it passes an empty list, the count is zero and BranchIds becomes null. From then on WorksAt answers true for A, for B and for a third branch C the waiter never had. Removing access has widened it to the maximum, and nothing in the result says so.

Adding has the mirror problem. For a waiter who works everywhere, a caller that starts from the listed branches and appends A passes a list holding only A, and the waiter goes from every branch to a single one. So a caller doing the arithmetic itself needs to know the null convention in both directions. That knowledge belongs in the entity, which is the one that defines the convention.

I could change SetBranches so that an empty list is rejected, but that would break its present contract: an empty or null list is the way to say every branch, and the service already hands its branch list to Update, where the same rule applies. I could also store an empty string for a waiter with no branches at all, but that gives the stored value a third state that existing readers do not expect. Separate operations for one branch leave the whole-list behaviour and the stored format alone, and put the new refusals only where the intent is clear.

AddBranch first asks WorksAt. If the answer is yes, there is nothing to do, and that covers both a branch already in the list and a waiter with no list. With A stored, adding B gives A followed by B; with null stored, adding B leaves null. The new id goes at the end, so the order of the existing ones is kept.

RemoveBranch has two refusals. When the waiter works everywhere there is no list to take a branch from, and the entity does not know which branches exist, so it cannot work out all of them except one. Asking the user to choose the branches first is more honest than guessing. When the branch is the last one, it refuses instead of letting the empty list fall through to null. With A and B stored, removing B gives A; removing A after that throws with the code waiter.last_branch and BranchIds is still A. Whoever wants the waiter out of service has the active flag for that, and the message points to it.

Removing a branch the waiter does not have is not an error, because the desired state already holds. Moving is different. If the origin is not in the list and the call simply returned, the caller would believe the waiter is now at the destination when nothing happened. MoveBranch therefore throws when the origin is missing.

The move deserves its own operation because of the rule about the last branch. A waiter at A who transfers to B cannot be handled as remove and then add, since the removal is refused; add and then remove works, but it makes every caller remember the order. MoveBranch replaces the id in its position, so A becomes B in one step. If the waiter already has A and B and moves from A to B, the replacement yields B twice and the duplicate filter in SetBranches leaves a single B. Moving a branch to itself leaves the list the same.

The empty Guid needs care. The whole-list path silently discards it, which is tolerable when other ids come along, but in a move from the only branch to an empty id the filter would leave nothing and store null, the very widening I want to avoid. The three operations therefore reject an empty id before touching anything. SetBranches and Update keep discarding it, since their callers may depend on that.

Since every new operation ends in SetBranches, this is a good moment to have Update call it too. Today Update repeats the same filter and the same join under another variable name, and with more entry points I want a single place that decides how the list is written. The value stored is identical: the same filter, the same order, the same null when it is empty. The comment that explains the rule moves to SetBranches, where it now applies to everyone.

I also want a name for the null check, because it now matters in more than one place. WorksAtEveryBranch is a computed property with no setter, shaped like HasPin, so I expect persistence to treat it the same way and need no new column; that is worth confirming against the mapping. WorksAt uses it and still answers before looking at the list. The service filters waiters with WorksAt, so its answer must not change for any stored value, and it does not: the condition is the same one under a name.

Tests should pin the transitions that touch null. Adding to a waiter with no list leaves it null; removing from that waiter throws; removing the last branch throws and keeps the list; an empty id throws in all three operations. On the ordinary side, I would check that adding twice stores one entry, that removing an unlisted branch changes nothing, that moving keeps the position, and that moving onto a branch already held leaves it once. One more case should confirm that Update and SetBranches with an empty list still mean every branch.

@@ -27,7 +27,8 @@
 
     public string? Phone { get; private set; }
 
-    /// <summary>Comma-separated branch ids the waiter works at. <c>null</c> means every branch.</summary>
+    /// <summary>Comma-separated branch ids the waiter works at. <c>null</c> means every branch, so
+    /// taking branches away one at a time never empties the list.</summary>
     public string? BranchIds { get; private set; }
 
     /// <summary>Linked account for the waiter app, when it exists.</summary>
@@ -42,6 +43,9 @@
 
     public bool HasPin => PinHash is not null;
 
+    /// <summary>True when the waiter has no branch list of their own and serves at all of them.</summary>
+    public bool WorksAtEveryBranch => BranchIds is null;
+
     /// <summary>Recorded when the waiter is deleted, so the system tells deletions from connection
     /// issues and keeps sales/tips pointing at them.</summary>
     public DateTime? DeletedUtc { get; private set; }
@@ -54,7 +58,7 @@
     /// <summary>
     /// A null list is checked first, so no parsing happens for an all-branches waiter.
     /// </summary>
-    public bool WorksAt(Guid branchId) => BranchIds is null || AllowedBranches.Contains(branchId);
+    public bool WorksAt(Guid branchId) => WorksAtEveryBranch || AllowedBranches.Contains(branchId);
 
     public void Update(string code, string name, string? documentNumber, string? phone,
         IEnumerable<Guid>? branchIds, Guid? userId, decimal tipPoints, bool isActive)
@@ -85,19 +89,64 @@
         // null.
         DocumentNumber = string.IsNullOrEmpty(normalizedDocument) ? null : normalizedDocument;
         Phone = normalizedPhone;
-        // Empty ids and duplicates are dropped. An empty result stores null, which means every
-        // branch.
-        var validBranches = branchIds?.Where(id => id != Guid.Empty).Distinct().ToList();
-        BranchIds = validBranches is { Count: > 0 } ? string.Join(',', validBranches) : null;
+        SetBranches(branchIds);
         UserId = userId;
         TipPoints = Math.Round(tipPoints, 2);
         IsActive = isActive;
     }
 
+    /// <summary>
+    /// Replaces the whole list. Empty ids and duplicates are dropped. An empty result stores null,
+    /// which means every branch.
+    /// </summary>
     public void SetBranches(IEnumerable<Guid>? branchIds)
     {
         var valid = branchIds?.Where(id => id != Guid.Empty).Distinct().ToList();
         BranchIds = valid is { Count: > 0 } ? string.Join(',', valid) : null;
+    }
+
+    /// <summary>
+    /// Adds one branch and keeps the others. A waiter at every branch already covers it, so the
+    /// list stays null instead of shrinking to that single branch.
+    /// </summary>
+    public void AddBranch(Guid branchId)
+    {
+        RequireBranchId(branchId);
+        if (WorksAt(branchId)) return;
+        SetBranches(AllowedBranches.Append(branchId));
+    }
+
+    /// <summary>
+    /// Takes the waiter off one branch and keeps the others. A branch that is not in the list is
+    /// ignored.
+    /// </summary>
+    public void RemoveBranch(Guid branchId)
+    {
+        RequireBranchId(branchId);
+        RequireBranchList();
+        if (!WorksAt(branchId)) return;
+
+        var remaining = AllowedBranches.Where(id => id != branchId).ToList();
+        // An empty list would be stored as null and send the waiter to every branch.
+        if (remaining.Count == 0)
+            throw new DomainException("waiter.last_branch", "Es la única sucursal del mesero; asígnele otra o desactívelo.");
+        SetBranches(remaining);
+    }
+
+    /// <summary>
+    /// Transfers the waiter from one branch to another in a single step, which also works when the
+    /// first one is the only branch in the list.
+    /// </summary>
+    public void MoveBranch(Guid fromBranchId, Guid toBranchId)
+    {
+        RequireBranchId(fromBranchId);
+        RequireBranchId(toBranchId);
+        RequireBranchList();
+        if (!WorksAt(fromBranchId))
+            throw new DomainException("waiter.branch_not_assigned", "El mesero no trabaja en la sucursal de origen.");
+
+        // When the waiter already has the destination, SetBranches drops the duplicate.
+        SetBranches(AllowedBranches.Select(id => id == fromBranchId ? toBranchId : id));
     }
 
     /// <summary>
@@ -128,4 +177,17 @@
         DeletedUtc = null;
         DeletedById = null;
     }
+
+    private static void RequireBranchId(Guid branchId)
+    {
+        if (branchId == Guid.Empty)
+            throw new DomainException("waiter.branch", "Indique la sucursal del mesero.");
+    }
+
+    private void RequireBranchList()
+    {
+        // The entity does not know which branches exist, so it cannot list all of them but one.
+        if (WorksAtEveryBranch)
+            throw new DomainException("waiter.every_branch", "El mesero trabaja en todas las sucursales; elija primero en cuáles.");
+    }
 }
